The friend picker used when addressing mail shows friends in whatever order the friend data happens to hold them. With more than a handful of friends, finding a particular name means scrolling and reading every row. The name column title looks like a header, but clicking it does nothing.

The rows should open in alphabetical order by friend name, ignoring letter case. Clicking the name column title should reverse the order, and the title should show which direction is active. Picking a friend and closing the list should work exactly as they do now.

Today the list is built in onFriendUnitButtonLoadFinish. It iterates friendUnitsParams.findFriends(userParams.pName), clones the hidden template once per returned unit and parents each clone under the grid's transform. It then sets grid.repositionNow and closes the processing message. Nothing orders the rows, so the on-screen order is whatever findFriends yields, which is probably the order the server reply put into FriendUnitsParams. Nothing in these lines sorts that data. The three column titles are plain labels filled from the string table in OnEnable, and none of them reacts to input.

To get a stable, user-controlled order I need two things: a rule for ordering the rows, and a way for the grid to keep that order when it lays them out. The only friend field this file already reads is friendUnit.friendName, used in onFriendUnitButtonClick to report the pick. That makes the name column the one I can sort on with certainty. Level and last login clearly exist in the data because they have titles, but I do not know what those members are called, so I leave those two titles as they are.

One option is to sort the units before cloning, inside the foreach. That would cover the first build, but a later click on the title would need the whole row set rebuilt. The template is destroyed right after the loop, so a rebuild would mean loading the prefab again through DownLoadManage.LoadUI, with all the flicker and cost that brings. Reordering the row objects that already exist is cheaper, and the same code can serve both the first build and every later click.

NGUI's UIGrid can already do this. When its sorted flag is set, Reposition orders the children by GameObject name instead of by transform order. So the new helper sortFriendRows collects the FriendUnitButton components under the grid into a list and sorts the list by friendUnit.friendName. It then renames each row object to its zero-padded position, "0000", "0001" and so on, sets grid.sorted and raises grid.repositionNow. Zero padding keeps the name comparison in line with the numeric position: "0010" sorts after "0009", where "10" would sort before "9". With four digits the scheme holds up to 10000 rows. That is far more than a friend list will carry, but it is the limit I accept.

The comparison is String.Compare with StringComparison.OrdinalIgnoreCase. Names that differ only in case, or that compare equal, fall back to String.CompareOrdinal, so the order is deterministic even though List.Sort is not stable. For descending order I negate the final result. String.Compare handles null names, so a unit without a name sorts first in ascending order and does not throw. The direction lives in a private bool, m_SortByNameAscending, which starts true. I capture it into a local before the lambda so a single sort uses a single direction.

The title has to be clickable. In OnEnable I keep the localized text in m_FriendNameTitleText and let a small updateFriendNameTitle write the label as that text plus " ▲" or " ▼". The label probably has no collider in the prefab, and NGUI only delivers clicks to objects with colliders. So when GetComponent<Collider>() returns null I call NGUITools.AddWidgetCollider on the label's object, then assign onFriendNameTitleClick through UIEventListener.Get, which the file already uses. OnEnable can run more than once. Assigning onClick again is harmless, and the null check keeps the collider from being added twice. If the string entry is missing, the title shows only the mark, which still tells the user the column can be sorted.

onFriendNameTitleClick flips the flag, redraws the title and calls sortFriendRows with m_Darg.GetComponentInChildren<UIGrid>(), the same lookup the load callback uses. If the click arrives before the rows exist, for example while the processing message is still open, the helper finds no rows and only sets the grid's sorted flag and marks it for repositioning, which does nothing harmful. The flag is remembered, so the rows are built in the chosen direction once they arrive.

In onFriendUnitButtonLoadFinish the direct grid.repositionNow assignment gives way to a call to sortFriendRows(grid). The helper raises repositionNow itself, so the grid still lays out the new rows in the same frame. Message.destroyCurrent still runs afterwards as before. I update the surrounding comment, and the class header now says the rows are ordered by name before the grid is laid out.

I need to make sure the template does not end up among the sorted rows. The template is deactivated at the top of the load callback and destroyed after the loop, and GetComponentsInChildren without the include-inactive argument skips inactive objects. Since the template is inactive, it is skipped wherever LoadUI parented it. The cloned rows are activated through Unity3DTools.SetGameObjectActive inside the loop, which I expect to make them active in the hierarchy right away, so they are found.

The old-row cleanup in setListener is unchanged. It still looks for FriendPageButton children, and the rows' own click handling is untouched. onFriendUnitButtonClick still reads friendUnit.friendName from the clicked row's FriendUnitButton. Renaming the GameObject does not touch that component data, so the mail window still receives the chosen name through setReceiverName exactly as before. The exit path is untouched as well.

Take three friends that findFriends returns as "mika", "Aoi", "ren". Today the rows appear in that order: mika, Aoi, ren. After the change the first build sorts them case-insensitively ascending as Aoi, mika, ren, with objects named "0000", "0001", "0002", and the title reads the localized name text followed by " ▲". One click on the title gives ren, mika, Aoi, and the title ends in " ▼". A second click restores Aoi, mika, ren.

Now take two friends named "ken" and "Ken". OrdinalIgnoreCase returns zero, and the ordinal fallback puts "Ken" (uppercase K, 0x4B) before "ken" (0x6B) in ascending order. Descending order swaps them. The ordinal fallback is what makes the result the same on every build.

A test should pin down four things. The first build is ordered case-insensitively ascending no matter what order findFriends returns. Each title click reverses the order and switches the mark. Choosing a row after re-sorting still sends that row's friendName, not a neighbour's. Finally, a click on the title before the friend data arrives does not throw, and the rows still come out in the chosen direction.

@@ -3,7 +3,8 @@
  * caller-supplied target and method. GetFriendList opens a processing message, and its callback
  * requests the friend data. The reply replaces the shared FriendUnitsParams, and setListener then
  * removes old FriendPageButton children and loads the FriendUnitButton prefab. The load callback
- * clones one row per friend, lays out the grid and closes the message. A row click sends that
+ * clones one row per friend, orders the rows by friend name (the name title flips the direction),
+ * lays out the grid and closes the message. A row click sends that
  * friend's name to m_MessageTarget's m_MessageMethod and destroys the list; Exit sends an empty
  * string and plays the closing effect.
  */
@@ -35,6 +36,11 @@
 
     public UIEventListener m_ExitButton;
 
+    // The name column title can be clicked to order the rows by friend name; each click flips the
+    // direction. The plain title text is kept so the direction mark can be redrawn.
+    private string m_FriendNameTitleText = string.Empty;
+    private bool m_SortByNameAscending = true;
+
     /// <summary>
     /// Each column title comes from the string table; a missing entry leaves the label empty
     /// instead of throwing.
@@ -43,7 +49,15 @@
     {
         {
             _STRINGDATA_ data = _STRINGDATA_.GetData(11501U);
-            m_FriendNameTitle.text = data == null ? string.Empty : data.pString;
+            m_FriendNameTitleText = data == null ? string.Empty : data.pString;
+            updateFriendNameTitle();
+
+            // The title label needs a collider before NGUI delivers clicks to it.
+            if (m_FriendNameTitle.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(m_FriendNameTitle.gameObject);
+            }
+            UIEventListener.Get(m_FriendNameTitle.gameObject).onClick = onFriendNameTitleClick;
         }
         {
             _STRINGDATA_ data = _STRINGDATA_.GetData(11502U);
@@ -53,6 +67,23 @@
             _STRINGDATA_ data = _STRINGDATA_.GetData(11525U);
             m_FriendLastLoginTitle.text = data == null ? string.Empty : data.pString;
         }
+    }
+
+    /// <summary>
+    /// Writes the name column title with a mark for the current sort direction.
+    /// </summary>
+    private void updateFriendNameTitle()
+    {
+        m_FriendNameTitle.text = m_FriendNameTitleText + (m_SortByNameAscending ? " ▲" : " ▼");
+    }
+
+    private void onFriendNameTitleClick(GameObject receivedActive)
+    {
+        // The direction is remembered, so a click before the rows arrive still applies to them.
+        m_SortByNameAscending = !m_SortByNameAscending;
+        updateFriendNameTitle();
+
+        sortFriendRows(m_Darg.GetComponentInChildren<UIGrid>());
     }
 
     /// <summary>
@@ -170,9 +201,9 @@
         }
         Unity3DTools.DestroyGameObject(receivedActive);
 
-        // Flagging the grid lays out the new rows; destroyCurrent then closes the processing
-        // message opened in GetFriendList.
-        grid.repositionNow = true;
+        // Ordering the rows also flags the grid to lay them out; destroyCurrent then closes the
+        // processing message opened in GetFriendList.
+        sortFriendRows(grid);
 
         Message.destroyCurrent();
     }
@@ -194,5 +225,42 @@
 
         Unity3DTools.DestroyGameObject(this.gameObject);
     }
+
+    /// <summary>
+    /// Orders the grid's rows by friend name in the current direction, ignoring case. Each row is
+    /// renamed to its zero-padded position so the sorted grid keeps that order when it lays them out.
+    /// </summary>
+    private void sortFriendRows(UIGrid grid)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        List<FriendUnitButton> rows = new List<FriendUnitButton>(grid.GetComponentsInChildren<FriendUnitButton>());
+
+        bool ascending = m_SortByNameAscending;
+        rows.Sort((left, right) =>
+        {
+            string leftName = left.friendUnit.friendName;
+            string rightName = right.friendUnit.friendName;
+
+            // Names equal apart from case fall back to an ordinal compare so the order is fixed.
+            int result = String.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(leftName, rightName);
+            }
+            return ascending ? result : -result;
+        });
+
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            rows[i].gameObject.name = i.ToString("D4");
+        }
+
+        grid.sorted = true;
+        grid.repositionNow = true;
+    }
 }
 #endregion
